The first editor test can fail for no real reason near the planner's midnight. It clicks "Завтра", saves the task and waits for the board. Only then does it read the clock again to work out the expected due date. If the planner's day (UTC plus five hours) turns over between the click and that check, the expected date moves one day past the date actually set, and the test fails.

The expected date should come from the day at the moment of the click. The UTC-plus-five reckoning is also copied in several places and should be defined once, so all the date checks use the same "today".

At the end of the create phase, the first test asserts that `created["due"]` equals `DateTime.UtcNow.AddHours(5).Date.AddDays(1)` formatted as yyyy-MM-dd. That clock reading happens only after several steps: the "Сохранить задачу" click, the wait for the tile to appear, and the lookup of the task in the planner's tasks array. The due date itself was fixed earlier, when "Завтра" was clicked. The expected value and the real value therefore rest on two different readings of the clock, taken an unknown time apart.

Take an example. "Завтра" is clicked at 18:59:59 UTC on day D, so the shifted time is 23:59:59 on D and the editor sets the due date to D+1. The save and the board refresh finish at 19:00:02 UTC, so the shifted day is now D+1. The present assertion then expects D+2 while the task holds D+1, and the test fails even though the planner behaved correctly. The window is small, but this test allows 90 seconds, so a slow run near that hour hits it.

The cause is only where the clock is read. The fix is to read the planner's day immediately before and immediately after the "Завтра" click and derive the expected date from those readings. PerformClick runs the button's handler synchronously on the UI thread, so the handler's own reading of the day probably falls between the two. If the readings agree, which is almost always, exactly one date is expected. That is as strict as the present check, only anchored to the right moment. If they differ, the day turned over during the click itself, and D+1 and D+2 are both correct answers. I build the set from the two days with Distinct and use Assert.Contains, so the normal case still accepts a single value.

Under the new lines, the example gives this. The click at 23:59:59 shifted D gives dayBefore = dayAfter = D. The expected set is {D+1}, the task holds D+1, and the check passes whenever the save finishes. If instead the click straddles midnight, with dayBefore = D and dayAfter = D+1, the set is {D+1, D+2}, and whichever date the handler chose is accepted.

I considered reading the clock once before the click and once at the assertion, where the present code reads it. That would widen the tolerance to the whole save and refresh for no benefit. Bracketing the click alone keeps the tolerance as narrow as the event that can actually move the date. Another option was to read the date back from the editor's DateTimePicker after the click. That would only check that the picker agrees with itself, and would drop the independent check of "tomorrow" that the test exists to make.

The UTC-plus-five reckoning now lives in one helper on Modal, beside Id, returning the shifted date. The second test builds its "yesterday" and its "next Saturday" from the same expression, and its comment already says "by the same UTC-plus-five reckoning". Those two lines should use the helper, so the tests cannot drift apart on what today means. Neither needs a bracket. If the day turns over after "yesterday" is set, that date only moves further into the past and is still refused with the same message. The Saturday is searched from tomorrow onward, so after a turnover it is at worst today. Today is still a permitted due date for a repeat, so the weekday message remains the one shown. I note both points in the comments there so nobody adds needless tolerance later.

Nothing else changes. The assertion message text, the date format and the later version and title checks stay as they are. The edit phase does not touch the due date, so it needs no adjustment. The helper is new and internal to the tests, so BoardMoveTests and TaskCardTests keep calling Id, D, Part, Tile, Tasks and NewTask exactly as before.

What the test should pin down after this: the due date equals the planner's tomorrow as of the click, with no slack at all unless the click itself crosses midnight. The comment above the assertion is extended to say so. The example of 20:00 UTC giving D+2 stays, because it is still true of each reading.

@@ -54,6 +54,12 @@
     /// A short random suffix keeps names made by different tests and runs apart.
     /// </summary>
     public static string Id() { return Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+    /// <summary>
+    /// The planner's today: the UTC date shifted by five hours, so 20:00 UTC on day D already
+    /// counts as D+1. Every date check in these tests reads today through here.
+    /// </summary>
+    public static DateTime Today() { return DateTime.UtcNow.AddHours(5).Date; }
 
     /// <summary>
     /// Builds a dictionary from alternating keys and values; for example, D("a", 1, "b", 2) gives
@@ -114,7 +120,12 @@
                 // waits for the title before comparing.
                 await Ui.Until(() => fields[0].Text == name);
                 Assert.Equal(new[] { name, "Описание из шаблона" }, new[] { fields[0].Text, fields[1].Text });
+                // The planner's today may turn over while the test runs, so the day is read just
+                // before and just after the click that sets the due date; the click's own day lies
+                // between the two readings.
+                var dayBefore = Modal.Today();
                 Modal.Click(editor, "Завтра");
+                var dayAfter = Modal.Today();
                 // Ticks the third assignee; save refuses a task with no one ticked, as the second
                 // test shows.
                 Ui.All(editor).OfType<CheckedListBox>().Single().SetItemChecked(2, true);
@@ -123,8 +134,12 @@
                 var created = Modal.Tasks(planner).First(task => (string)task["title"] == name);
                 // Today is taken as UTC plus five hours, then one day is added. For example, at
                 // 20:00 UTC on day D the shifted time is 01:00 on D+1, so the expected due date is
-                // D+2.
-                Assert.Equal(DateTime.UtcNow.AddHours(5).Date.AddDays(1).ToString("yyyy-MM-dd"), created["due"]);
+                // D+2. The expected day comes from the readings around the click, not from the
+                // clock now, since the shifted day may have turned over during the save. Only if
+                // it turned over during the click itself are two dates allowed; otherwise the two
+                // readings agree and exactly one date is accepted.
+                var expectedDue = new[] { dayBefore, dayAfter }.Select(day => day.AddDays(1).ToString("yyyy-MM-dd")).Distinct().ToArray();
+                Assert.Contains((string)created["due"], expectedDue);
 
                 // Calls EditTask directly with the created task and a one-element array of
                 // assignee ids.
@@ -168,13 +183,17 @@
                 repeat.SelectedIndex = 1;
                 Assert.Equal("Для повтора выберите сегодняшний или будущий срок.", await save());
                 var due = Ui.All(editor).OfType<DateTimePicker>().Single();
-                // Yesterday, by the same UTC-plus-five reckoning; a checked past date is refused
-                // the same way as no date.
-                due.Value = DateTime.UtcNow.AddHours(5).Date.AddDays(-1);
+                // Yesterday, by the planner's today from Modal.Today; a checked past date is
+                // refused the same way as no date. A turnover of the day before the save only
+                // pushes this date further into the past, so the check holds across midnight.
+                due.Value = Modal.Today().AddDays(-1);
                 due.Checked = true;
                 Assert.Equal("Для повтора выберите сегодняшний или будущий срок.", await save());
                 repeat.SelectedIndex = 2;
-                var saturday = DateTime.UtcNow.AddHours(5).Date.AddDays(1);
+                // The first Saturday after today; if the day turns over before the save, this
+                // date is at worst today, which a repeat still allows, so the weekday message is
+                // the one that shows.
+                var saturday = Modal.Today().AddDays(1);
                 while (saturday.DayOfWeek != DayOfWeek.Saturday) saturday = saturday.AddDays(1);
                 due.Value = saturday;
                 Assert.Equal("Для повтора по будням выберите срок с понедельника по пятницу.", await save());
